Loading the same name collection into the external link list a second time adds every empty link again, so the list grows by a full set of duplicate updaters with each load. A repeated load should only pick up links that have no place in the list yet, including when an updater was since swapped for one with the same address, or the link came in by adding an address. A first load must give what it gives today. The remembered file link position should also describe the latest load, and be recognisably absent when there is none.

LoadFrom walks the name collection from the first entry to the last. A file link only has its position stored in fileLinkIndex, and every other link whose IsEmpty is true gets a fresh ExternalLinkUpdater that goes straight to Append. Nothing on that path asks whether the link has been through here before. The method therefore treats every call as the first one, and that assumption is the cause of the problem.

Take a collection with a file link at position 0 and two empty links, A at 1 and B at 2. The first load gives two updaters, for A and B. A second load with the same collection gives A, B, A, B. With the new lines the second load finds both links already covered and the list stays at A, B. If an empty link C joins the collection between the two calls, the present code ends with five updaters, while the new code ends with three: A, B, C, with C last.

The duplicates matter because positions matter. Append returns the position of the new item, so other code probably refers to an entry by its index and walks the list when it writes links out. A second copy of A is a second external link that nobody asked for. The positions already handed out have to stay as they are, which rules out emptying the list at the start of a load: that would also throw away entries that did not come from the name collection.

The first fix that suggests itself is to look at the updaters already held and skip a link that one of them carries. That breaks on the swap. When an address matches an existing entry, a new updater with a new link takes over the same index, and the name collection is deliberately not touched. The old link is still in the names but no updater carries it any more, so a reload would bring it back as an extra entry. What I need to remember is which links have been dealt with, not which links are currently carried.

So I keep a separate list, coveredLinks, next to entries. LoadFrom puts a link there after appending its updater. The swap leaves the list alone, which is exactly right: the old link stays covered, and the new one is not in the name collection, so a load from that collection does not meet it.

The two places that call owner.Names.AddEntry need the same treatment. They put a link into the name collection and an updater into entries in one go. If that link then counts as empty, a later load from the same names would give it a second updater. Recording it right after AddEntry closes that gap. These places stand ahead of an #endif, so they are probably not part of every build, but leaving them out would set a trap for whoever builds them.

I compare links by identity and not by address or by Equals. Two separate links with the same content are two entries in the name collection, and today each of them gets its own updater. Merging them would shift the positions of everything behind them, and that could break references in stored workbooks. ArrayList.Contains would go through Equals, whose meaning for Hyperlink3 I would rather not depend on, so a small loop with ReferenceEquals does the work.

Identity rests on one assumption: GetEntry has to hand out the same object each time for the same entry. It probably returns the stored object, but that still has to be checked. If it built a new object on each call, no link would ever be recognised and a repeated load would behave as it does now, so the failure would be harmless but the fix would have no effect.

There is a subtle case within a single load. If the same link object stands twice in one collection, the present code makes two updaters. Checking against a list that grows during the loop would drop the second one and change the result of a first load. I therefore take the number of covered links before the loop starts and search only that many. A first load on a fresh object searches zero links and gives the same entries in the same order as before.

The order of the last two steps in the loop is deliberate. The link is recorded only after Append has run. If reading a later entry throws halfway through, the links already appended are covered and the others are not, so calling LoadFrom again with the same collection completes the list without repeating its beginning and without losing anything.

The file link position has the same weakness in a smaller form. It is an int without an initial value, so it reads 0 when no file link was ever found, which is also what a file link at position 0 gives. It also survives a later load: after one collection with its file link at 2 and then another with none, it still says 2. The new lines set it to NoFileLink, which is -1, in the constructor and again before the loop, so those two cases give -1. With several file links the last one still wins. The field is private, so callers see no difference from this part.

The reset belongs after the early return and directly before the loop. A null collection is documented as leaving the list unchanged, and it should not wipe the remembered position either. The cost of the search is the number of links covered earlier for each empty link, which is nothing on a first load and small on a reload, since a workbook rarely has many external links. A hash table would need the same care about Equals for little gain.

Tests should pin down the A and B collection loaded twice with two entries at unchanged indexes, the same with C added in between, and one link object standing twice in a first load, which must still give two entries. Where the address methods are built, one more test should swap the updater of a loaded link and load again, expecting the count to stay put and the swapped updater to keep its index. Loading a second, separate collection should still append all of its empty links, as today.

@@ -4,6 +4,14 @@
 
     private System.Collections.ArrayList entries;
 
+    private const int NoFileLink = -1;
+
+    // Links of a name collection that have already been given a place in entries. A link stays in
+    // this list when its updater is swapped for another one, so that a later LoadFrom does not
+    // bring it back.
+    private System.Collections.ArrayList coveredLinks;
+
+    // Position of the file link in the name collection that was loaded last, or NoFileLink.
     private int fileLinkIndex;
 
     internal WorkbookContext Owner
@@ -15,6 +23,8 @@
     {
         this.owner = owner;
         entries = new System.Collections.ArrayList();
+        coveredLinks = new System.Collections.ArrayList();
+        fileLinkIndex = NoFileLink;
     }
 
     public int Count
@@ -44,13 +54,17 @@
             {
                 // A match swaps in the new updater at the same index and returns that index. The
                 // name collection is not touched, so nothing is registered twice for one address.
+                // The covered links are left alone too: the old link is still in the name
+                // collection, and LoadFrom must not give it an updater again.
                 entries[i] = updater;
                 return i;
             }
         }
         // Only a new address reaches the name collection. Its entry is added before the updater is
-        // appended.
+        // appended. The link counts as covered from then on, because a later LoadFrom can meet it
+        // in the name collection.
         owner.Names.AddEntry(link);
+        coveredLinks.Add(link);
         // ArrayList.Add returns the zero-based position of the new item, which is equal to Count
         // before the call.
         return entries.Add(updater);
@@ -90,9 +104,27 @@
             }
         }
         owner.Names.AddEntry(link);
+        coveredLinks.Add(link);
         return entries.Add(updater);
     }
 #endif
+
+    /// <summary>
+    /// Tells whether the link is one of the first count covered links. Links are compared by
+    /// identity: two links with the same content are two entries of the name collection, and each
+    /// of them has an updater of its own.
+    /// </summary>
+    private bool IsCovered(Hyperlink3 link, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(coveredLinks[i], link))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     internal int Append(ExternalLinkUpdater updater)
     {
@@ -101,7 +133,9 @@
 
     /// <summary>
     /// A null collection leaves the list unchanged. Only links whose IsEmpty is true are turned
-    /// into updaters.
+    /// into updaters. The method may be called again with the same collection: links covered by an
+    /// earlier call are skipped, and links that are new since then are appended at the end, so
+    /// existing entries keep their index.
     /// </summary>
     internal void LoadFrom(NameCollection names)
     {
@@ -109,6 +143,11 @@
         {
             return;
         }
+        // Only links covered before this call are skipped. Links added by the loop itself do not
+        // count, so a first load takes the collection exactly as it stands.
+        int coveredBefore = coveredLinks.Count;
+        // A position kept from an earlier load says nothing about this collection.
+        fileLinkIndex = NoFileLink;
         for (int i = 0; i < names.Count; i++)
         {
             Hyperlink3 link = names.GetEntry(i);
@@ -117,11 +156,14 @@
                 // If several file links are present, the index of the last one is kept.
                 fileLinkIndex = i;
             }
-            else if (link.IsEmpty())
+            else if (link.IsEmpty() && !IsCovered(link, coveredBefore))
             {
                 ExternalLinkUpdater updater = new ExternalLinkUpdater(this);
                 updater.SetData(link);
                 Append(updater);
+                // The link is covered only once its updater is in the list. A load that fails
+                // before this point can then be repeated without losing the link.
+                coveredLinks.Add(link);
             }
         }
     }
